When a telematic file is rejected for its structure, the user gets one fixed sentence whatever the cause: an empty file, a short record, a missing end character or a file cut off before its closing record. With files of many 1900-character records, that gives no clue where to look. The description should name the first defect found and the line of the file it is on. Refusals for an unsupported supply code or year should also say what is supported. Which files are accepted, and the outcome codes, must not change.

The structural check on a telematic file is a single condition that joins five questions: are there at least two records, does each have the length in `CTracciatoADE.LUNGHEZZA_RECORD`, does each end with 'A', does the first start with 'A', and does the last start with 'Z'. Any failure leads to the same `Descrizione`, which says that records of 1900 characters are needed, from record A to record Z. The code knows which question failed and on which record, but it throws that away inside the `||` chain and the `Any` call.

This matters because the causes call for different actions. An empty file or a file of another kind means the wrong file was picked. A file whose last record is not Z was probably cut off and should be fetched again. A single record of 1899 characters suggests that something edited the file or trimmed a blank. The callers I know of pass in text read from disk or fetched elsewhere, so a person probably has to work out which case applies, and nobody can count 1900 characters by eye.

The simplest answer would be to split the condition into several `if` statements inside the `try` block. I prefer a private method, `CercaDifettoStruttura`, which returns the text of the first defect or null. It keeps the reading method short, leaves the outcome handling in one place and lets the check stop at the first problem. Collecting every defect is tempting, but a file with the wrong line width would produce one entry per record, and the first entry already says it all.

Line numbers need care. Today the split uses `RemoveEmptyEntries`, so positions in `record` drift from the lines of the file as soon as there is a blank line. I therefore split with `StringSplitOptions.None`, run the check on the raw lines and build `record` by keeping the lines with a length above zero. The separators are the same, so the resulting list is identical to the present one, while the reported number matches what a text editor shows. A trailing newline yields an empty last entry, which is skipped when I look for the last record.

The order of the checks decides how useful the message is. The opening record comes first: if the first non-empty line does not start with 'A', the file is most likely something else, and a complaint about its length would mislead. Then each line is checked for length and end character, and only then the closing record. A file cut in the middle of a record is thus reported as a short line, and one cut exactly between two records is reported as lacking its closing record.

The explicit test for fewer than two records disappears without loosening anything. With no records, the method returns its message for an empty file. With exactly one, that line is both first and last, and it cannot start with both 'A' and 'Z', so one of the two checks refuses it. The other conditions are the same comparisons as before, so the set of accepted files does not move. The outcome stays `erroreGestito`, because `esito` starts with that value and the early return leaves it alone.

Take three lines starting with A, H and Z, where the second has 1899 characters and the others are well formed. The present lines answer with the general sentence about 1900 characters. The new ones answer "Il file non è una fornitura telematica valida: la riga 2 è di 1899 caratteri invece di 1900". If a blank line sits between the first two, the number becomes 3, which is where the line really is. A null or empty text gives the same opening followed by "il file è vuoto".

The other two refusals have the same gap on a smaller scale. An unknown supply code is quoted back without the codes that would work, and an unsupported year is reported without the supported ones. Both answers can be derived from the registered tracciati, so they need no second list to maintain. For the year I read `ModelliGestiti` with `TryGetValue` rather than the indexer, because the enum has types that may have no registered tracciato, and a lookup that throws would replace a handled error with an exception. Such a type gets a text saying that no year is supported for it.

In the check, 'A' has two meanings: the type of the opening record and the character that ends every record. Naming the two separately, along with the closing type, keeps the new method from reading like a mistake. The length in the message also comes from the shared constant instead of a 1900 typed into the text, so the wording cannot disagree with the comparison. The texts keep their present opening words, which limits the impact on anything that matches the start of a description. Whether something compares a whole description still has to be checked.

Tests should pin down one file per defect: empty text, a wrong first record, a short line, a wrong end character, and a missing closing record, including the file made of a lone A record. One case with a blank line before the faulty record should fix the line number, and another should show that a valid file with blank lines is still read. For creation by year, an unsupported year should list the supported ones, and a type with no tracciato should return a handled error without throwing.

@@ -23,6 +23,11 @@
     /// </summary>
     public static class CFiscali
     {
+        // Primo carattere dei record di apertura e di chiusura del file, e ultimo carattere di ogni record
+        private const char RECORD_APERTURA = 'A';
+        private const char RECORD_CHIUSURA = 'Z';
+        private const char FINE_RECORD = 'A';
+
         private static readonly List<Func<CTracciatoADE>> _tracciati = new List<Func<CTracciatoADE>>
         {
             () => new C770_Tracciato()
@@ -45,24 +50,26 @@
             if (esito.Dato == null)
             {
                 esito.Risultato = EsitoOperazione.erroreGestito;
-                esito.Descrizione = $"Tracciato {pTipoFornitura} non gestito per l'anno {pAnno}";
+                esito.Descrizione = $"Tracciato {pTipoFornitura} non gestito per l'anno {pAnno}: {DescriviAnniGestiti(pTipoFornitura)}";
             }
             return esito;
         }
 
         /// <summary>
-        /// Tracciato letto dal contenuto di un file telematico: il codice fornitura del record A dice quale
+        /// Tracciato letto dal contenuto di un file telematico: il codice fornitura del record A dice quale.
+        /// Se la struttura non è valida, la descrizione dell'esito indica il primo difetto trovato e la sua riga
         /// </summary>
         public static CEsitoBase<CTracciatoADE> CreaTracciatoADE(string pDatiFile)
         {
             var esito = new CEsitoBase<CTracciatoADE> { Titolo = "Lettura file telematico", Risultato = EsitoOperazione.erroreGestito };
             try
             {
-                var record = (pDatiFile ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (record.Count < 2 || record.Any(r => r.Length != CTracciatoADE.LUNGHEZZA_RECORD || r[r.Length - 1] != 'A')
-                    || record[0][0] != 'A' || record[record.Count - 1][0] != 'Z')
+                var righe = (pDatiFile ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                var record = righe.Where(r => r.Length > 0).ToList();
+                string difetto = CercaDifettoStruttura(righe);
+                if (difetto != null)
                 {
-                    esito.Descrizione = "Il file non è una fornitura telematica: servono record di 1900 caratteri, dal record A al record Z";
+                    esito.Descrizione = $"Il file non è una fornitura telematica valida: {difetto}";
                     return esito;
                 }
 
@@ -70,7 +77,8 @@
                 var tracciato = _tracciati.Select(t => t()).FirstOrDefault(t => t.CodiceFornitura == codiceFornitura);
                 if (tracciato == null)
                 {
-                    esito.Descrizione = $"Codice fornitura '{codiceFornitura}' non gestito";
+                    string codiciGestiti = string.Join(", ", _tracciati.Select(t => t().CodiceFornitura).Distinct());
+                    esito.Descrizione = $"Codice fornitura '{codiceFornitura}' non gestito: codici gestiti {codiciGestiti}";
                     return esito;
                 }
 
@@ -87,5 +95,44 @@
             }
             return esito;
         }
+
+        /// <summary>
+        /// Primo difetto di struttura del file, con il numero di riga che conta anche le righe vuote; null se non ce ne sono
+        /// </summary>
+        private static string CercaDifettoStruttura(string[] pRighe)
+        {
+            int prima = Array.FindIndex(pRighe, r => r.Length > 0);
+            if (prima < 0)
+                return "il file è vuoto";
+            if (pRighe[prima][0] != RECORD_APERTURA)
+                return $"la riga {prima + 1} non è il record {RECORD_APERTURA} di apertura";
+
+            for (int i = prima; i < pRighe.Length; i++)
+            {
+                string riga = pRighe[i];
+                if (riga.Length == 0)
+                    continue;
+                if (riga.Length != CTracciatoADE.LUNGHEZZA_RECORD)
+                    return $"la riga {i + 1} è di {riga.Length} caratteri invece di {CTracciatoADE.LUNGHEZZA_RECORD}";
+                if (riga[riga.Length - 1] != FINE_RECORD)
+                    return $"la riga {i + 1} non termina con il carattere '{FINE_RECORD}' di fine record";
+            }
+
+            int ultima = Array.FindLastIndex(pRighe, r => r.Length > 0);
+            if (pRighe[ultima][0] != RECORD_CHIUSURA)
+                return $"la riga {ultima + 1} è l'ultima ma non è il record {RECORD_CHIUSURA} di chiusura, il file è forse incompleto";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Anni gestiti per il tipo di fornitura, come testo per le descrizioni degli esiti
+        /// </summary>
+        private static string DescriviAnniGestiti(TipoFornituraADE pTipoFornitura)
+        {
+            return ModelliGestiti.TryGetValue(pTipoFornitura, out var anni)
+                ? "anni gestiti " + string.Join(", ", anni.OrderBy(a => a))
+                : "nessun anno gestito per questo tipo di fornitura";
+        }
     }
 }
